A row offered for outsourced material return carries the batch's remaining quantity, the material's returnable quantity and the expected quantity, but nothing relates them. Several batches of one bill detail line share one returnable quantity, so each row can look acceptable while their total is too high.

The rows should be able to give their own largest returnable quantity, report in readable text which expected quantities are negative, exceed the batch or together exceed the material, and propose quantities for rows still empty without touching entered ones. This runs only when asked; existing properties keep behaving as they do.

The row already holds every number needed to judge a return. RemainQty is labelled as what the batch has left, CanReturnQty as what the material may still return, and ExceptQty as the expected quantity. Each is a stored value behind a getter and a setter, and the comment on ShippingQty says outright that any balance among the quantities is computed by the code that fills the view model. So the row can hold an ExceptQty of 500 beside a RemainQty of 30 and has no means of saying that this is wrong.

The single-row case is the easy half. The harder half is that RemainQty and CanReturnQty have different scopes. The first belongs to a batch, and the second, going by its label, to a material. Two batches of one bill detail line therefore probably arrive as two rows that repeat the same CanReturnQty. A check that looks at one row at a time passes both and misses that they draw on the same allowance.

Take two rows of one detail line, each with CanReturnQty 50, the first with RemainQty 30 and the second with RemainQty 40. Someone enters 30 and 40. Neither exceeds its batch, and neither exceeds 50, yet the total is 70. Today the setters store both values and the class offers nothing that notices. With the new check, the row pass finds no fault, the line total gives 50 minus 70, and one message reports that the material is over by 20.

I want these rules on the row class and not in one service method, because more than one piece of code has an interest in them. I know the service both builds these rows for an ASN and accepts a list of them when saving, so the proposal belongs to one end and the check to the other. Keeping both beside the quantities they read means the two ends cannot drift into different ideas of the limit.

The obvious alternative is to enforce the limit in the ExceptQty setter. I reject it for two reasons. A setter sees one row, so it can never catch the shared-allowance case. It would also depend on assignment order: an object initializer that sets ExceptQty before RemainQty would be compared with a limit nobody has supplied yet. Code that assigns these properties today must go on working, so the setters stay plain and the rules run only when called.

I also prefer methods to further properties. The values of this class live in the base store through registered descriptors, and a derived figure has no business being stored there. GetMaxExceptQty computes the smaller of RemainQty and CanReturnQty each time and never goes below 0, so a batch that is already overdrawn offers 0 and not a negative quantity.

The distinction between null and 0 in ExceptQty deserves care, since the property is nullable for a reason. I read null as nothing entered yet and 0 as a deliberate choice to return nothing. The check raises no message for either. The fill writes only to rows that are null, so a typed 0 survives it. When nothing is left to propose, the row stays null and is not turned into a 0 that would look like somebody's decision.

With the same two rows and both quantities empty, the fill gives the first row 30, which is its whole batch, and leaves 20 of the 50 for the second, even though that batch has 40. If the first row already holds 0, it is left alone and the second gets its full 40. Rows are served in the order given, so a caller who wants the oldest batch used first sorts them beforehand.

Negative input needs two decisions. It gets its own message, because it is neither a batch excess nor a material excess. It also counts as 0 in the line total: otherwise an entry of -20 beside the 30 and 40 above would bring the sum back to 50 and hide the excess. GetCountedExceptQty holds that rule once, for the total and for the batch comparison alike.

Rows are grouped by OutSourceItemBillDtlId and not by ItemId, since the same material can plausibly occur on several bills with separate allowances. This makes the id matter more than before: rows that share an unset id would be treated as one line. I state that on the property. Whether every builder of these rows sets it still has to be checked before the save path relies on the result. If rows of one line disagree about CanReturnQty, I take the smallest, which is the cautious reading.

NotReturnQty tempts me to subtract it from CanReturnQty as well. I know the service computes it as the delivered part of the purchase quantity times SingleQty, and CanReturnQty is probably already net of it. Deducting it here would then count it twice and refuse legitimate returns. I leave it out of the rules and record on the property that CanReturnQty is expected to be net. The same question applies to reopening a saved delivery: whether the limits already exclude the saved quantity needs confirming with whoever adopts the check.

The check returns a list of texts and does not throw. A user correcting a selection wants all the problems at once, and the caller decides whether they block the save. Row messages name the material and, when there is one, the production batch; line messages name the material only, because no single batch is at fault. ItemCode thus becomes part of what the user reads, so its comment mentions it. The wording follows the Chinese labels already on the properties. Each line is reported once, by resetting its shortfall after the first message.

Both static methods copy the incoming sequence into a list first, because they go over it more than once and the fill must write to the very objects it totalled. Plain loops and dictionaries are enough, so the only new import is System.Collections.Generic. Several comments also need to change to stay true: the header's claim that the class carries no logic, its remark that call order never matters, and the advice on summing ExceptQty by hand.

Tests should pin the 30 and 40 against 50 case with exactly one message and an excess of 20, the same rows on two different detail ids with no message, an entry equal to RemainQty being accepted, and a negative entry beside an over-allocated line producing both messages. For the fill, they should cover 30 then 20 from empty rows, a typed 0 being kept, and a row staying null once the allowance is used up. A row with negative RemainQty and no entry should stay silent.

@@ -1,14 +1,17 @@
 /*
  * Describes one selectable row that pairs an ASN delivery with outsourced material issue and
- * return data, and carries no logic of its own. Each public property is a thin wrapper over a
+ * return data, and holds the rules for the expected return quantity: the limit of one row, the
+ * check over a set of rows and the fill of empty rows. Each public property is a thin wrapper over a
  * static descriptor registered through P<AsnDeliverySelectReturnViewModel>, and the values live in
  * the base ViewModel's store, reached through GetProperty and SetProperty. Three references (the
  * outsourced item bill, its detail line and the item) are each split into an id property from
  * RegisterRefId and an entity property from RegisterRef that is bound to that id descriptor. The
  * ConditionQueryType attribute names AsnDeliverySelectReturnViewModelCriteria as the criteria type
- * for querying these rows. Nothing here needs a particular order of calls.
+ * for querying these rows. The properties can be set in any order, but the quantity rules read
+ * the stored values, so they are to be called once the rows are filled.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -106,7 +109,9 @@
         public static readonly IRefIdProperty OutSourceItemBillDtlIdProperty = P<AsnDeliverySelectReturnViewModel>.RegisterRefId(e => e.OutSourceItemBillDtlId);
         /// <summary>
         /// This uses the same id and entity split as the item bill reference above, here for a
-        /// single detail line.
+        /// single detail line. It is also the key by which CheckExceptQty and FillExceptQty group
+        /// rows, so it must be set before they are called; rows sharing an id share one
+        /// CanReturnQty.
         /// </summary>
         public double OutSourceItemBillDtlId
         {
@@ -160,7 +165,8 @@
         /// <summary>
         /// ShippingQty, ReturnQty, RemainQty and CanReturnQty are independent stored decimals. No
         /// getter here derives one from another, so any balance among them must be computed by the
-        /// code that fills the view model.
+        /// code that fills the view model. The return quantity rules read RemainQty and
+        /// CanReturnQty as they are stored; ShippingQty and ReturnQty take no part in them.
         /// </summary>
         public decimal ShippingQty
         {
@@ -191,6 +197,15 @@
         }
 
         /// <summary>
+        /// Tells whether the expected quantity is larger than what the batch has left. A negative
+        /// RemainQty is treated as an empty batch.
+        /// </summary>
+        public bool IsOverRemainQty()
+        {
+            return GetCountedExceptQty() > Math.Max(0m, RemainQty);
+        }
+
+        /// <summary>
         /// 物料可退数量
         /// </summary>
         [Label("物料可退数量")]
@@ -200,6 +215,16 @@
             get { return GetProperty(CanReturnQtyProperty); }
             set { this.SetProperty(CanReturnQtyProperty, value); }
         }
+
+        /// <summary>
+        /// The largest quantity this row could return on its own: the smaller of RemainQty and
+        /// CanReturnQty, never below 0. Other rows of the same detail line draw on the same
+        /// CanReturnQty and are not considered here; CheckExceptQty does that.
+        /// </summary>
+        public decimal GetMaxExceptQty()
+        {
+            return Math.Max(0m, Math.Min(RemainQty, CanReturnQty));
+        }
        
         /// <summary>
         /// 生产批次
@@ -213,6 +238,18 @@
         }
 
         /// <summary>
+        /// Names this row in a message by material code and, when there is one, production batch.
+        /// </summary>
+        private string GetRowTitle()
+        {
+            if (string.IsNullOrEmpty(ProductBatch))
+            {
+                return string.Format("物料[{0}]", ItemCode);
+            }
+            return string.Format("物料[{0}]批次[{1}]", ItemCode, ProductBatch);
+        }
+
+        /// <summary>
         /// 物料状态
         /// </summary>
         [Label("物料状态")]
@@ -275,7 +312,7 @@
         public static readonly Property<string> ItemCodeProperty = P<AsnDeliverySelectReturnViewModel>.Register(e => e.ItemCode);
         /// <summary>
         /// These three material descriptors are plain copies set by the query. Changing Item does
-        /// not update them.
+        /// not update them. ItemCode also names the material in the messages of CheckExceptQty.
         /// </summary>
         public string ItemCode
         {
@@ -396,6 +433,10 @@
         /// </summary>
         [Label("订单不可退(总)")]
         public static readonly Property<decimal> NotReturnQtyProperty = P<AsnDeliverySelectReturnViewModel>.Register(e => e.NotReturnQty);
+        /// <summary>
+        /// The return quantity rules do not read NotReturnQty. They expect CanReturnQty to be net
+        /// of it already, so it must not be deducted a second time.
+        /// </summary>
         public decimal NotReturnQty
         {
             get { return GetProperty(NotReturnQtyProperty); }
@@ -409,13 +450,133 @@
         public static readonly Property<decimal?> ExceptQtyProperty = P<AsnDeliverySelectReturnViewModel>.Register(e => e.ExceptQty);
         /// <summary>
         /// ExceptQty is the only nullable quantity in this class, so null stays distinct from 0.
-        /// Lifted arithmetic on it yields null whenever it is null, so callers should check
-        /// HasValue before summing it with the other quantities.
+        /// Null means that nothing has been entered yet, 0 that nothing is to be returned. Lifted
+        /// arithmetic on it yields null whenever it is null, so sums should use
+        /// GetCountedExceptQty. The setter checks no limit; CheckExceptQty does.
         /// </summary>
         public decimal? ExceptQty
         {
             get { return GetProperty(ExceptQtyProperty); }
             set { this.SetProperty(ExceptQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// The expected quantity as it counts in a total. An empty or negative quantity counts as
+        /// 0, so a negative entry cannot hide an excess on another row.
+        /// </summary>
+        public decimal GetCountedExceptQty()
+        {
+            return Math.Max(0m, ExceptQty ?? 0m);
+        }
+
+        /// <summary>
+        /// Checks the expected quantity against this row's own batch. Returns the message to show,
+        /// or null when the quantity is empty or acceptable.
+        /// </summary>
+        public string GetExceptQtyError()
+        {
+            if (!ExceptQty.HasValue)
+            {
+                return null;
+            }
+            if (ExceptQty.Value < 0m)
+            {
+                return string.Format("{0}的预期数量[{1}]不能小于0", GetRowTitle(), ExceptQty.Value);
+            }
+            if (IsOverRemainQty())
+            {
+                return string.Format("{0}的预期数量[{1}]不能大于批次剩余数量[{2}]", GetRowTitle(), ExceptQty.Value, RemainQty);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a set of rows: each row against its batch, then the total of each detail line
+        /// against CanReturnQty. Returns one message per fault, or an empty list.
+        /// </summary>
+        public static List<string> CheckExceptQty(IEnumerable<AsnDeliverySelectReturnViewModel> rows)
+        {
+            var rowList = new List<AsnDeliverySelectReturnViewModel>(rows);
+            var messages = new List<string>();
+            foreach (var row in rowList)
+            {
+                var error = row.GetExceptQtyError();
+                if (error != null)
+                {
+                    messages.Add(error);
+                }
+            }
+
+            var leftQtys = GetLeftQtyByDtl(rowList);
+            foreach (var row in rowList)
+            {
+                var leftQty = leftQtys[row.OutSourceItemBillDtlId];
+                if (leftQty >= 0m)
+                {
+                    continue;
+                }
+                messages.Add(string.Format("物料[{0}]的预期数量合计超出物料可退数量，超出[{1}]", row.ItemCode, -leftQty));
+                // Report each detail line once, however many rows it has.
+                leftQtys[row.OutSourceItemBillDtlId] = 0m;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Proposes an expected quantity for every row that has none, in the order given and
+        /// within the batch and detail line limits. Entered quantities, 0 included, are kept and
+        /// count against the line; a row for which nothing is left stays null.
+        /// </summary>
+        public static void FillExceptQty(IEnumerable<AsnDeliverySelectReturnViewModel> rows)
+        {
+            var rowList = new List<AsnDeliverySelectReturnViewModel>(rows);
+            var leftQtys = GetLeftQtyByDtl(rowList);
+            foreach (var row in rowList)
+            {
+                if (row.ExceptQty.HasValue)
+                {
+                    continue;
+                }
+                var qty = Math.Min(row.GetMaxExceptQty(), leftQtys[row.OutSourceItemBillDtlId]);
+                if (qty <= 0m)
+                {
+                    continue;
+                }
+                row.ExceptQty = qty;
+                leftQtys[row.OutSourceItemBillDtlId] -= qty;
+            }
+        }
+
+        /// <summary>
+        /// What each detail line may still return after the quantities already entered; negative
+        /// when they exceed it. If rows of one line differ in CanReturnQty, the smallest applies.
+        /// </summary>
+        private static Dictionary<double, decimal> GetLeftQtyByDtl(List<AsnDeliverySelectReturnViewModel> rows)
+        {
+            var limits = new Dictionary<double, decimal>();
+            var totals = new Dictionary<double, decimal>();
+            foreach (var row in rows)
+            {
+                var dtlId = row.OutSourceItemBillDtlId;
+                var limit = Math.Max(0m, row.CanReturnQty);
+                decimal knownLimit;
+                if (limits.TryGetValue(dtlId, out knownLimit))
+                {
+                    limit = Math.Min(knownLimit, limit);
+                }
+                limits[dtlId] = limit;
+
+                decimal total;
+                totals.TryGetValue(dtlId, out total);
+                totals[dtlId] = total + row.GetCountedExceptQty();
+            }
+
+            var leftQtys = new Dictionary<double, decimal>();
+            foreach (var pair in limits)
+            {
+                leftQtys[pair.Key] = pair.Value - totals[pair.Key];
+            }
+            return leftQtys;
         }     
     }
 }
